In the legacy fixture schedule, the handling of a failed pre-validation is written out separately for adding a fixture, editing its length and editing its type. The two edit paths repeat the same clean-up of a fixture that was started from the empty row, and this buries the few lines that do the real work. Please simplify this so that the failure behaviour is defined once and each edit reads as just the edit. Users must notice nothing: same messages, same removal of a rejected new row, same order, same results for valid input.

Three places in this class catch `PreValidationException`. `AddNewOblaniaFixture` catches it around `AddNewFixtureModelView` and shows the message. `EditLength` and `EditFixtureType` catch it around their property assignments, delete the fixture when `isFixtureCreatedThroughEmptyRow` is true, and then show the message. The two edit handlers have the same catch body, statement for statement, apart from a comment that only the length version carries.

The cost is mostly in reading and in future changes. `EditFixtureType` has one job, which is to take a `SmartLampFixtureType` out of the pair and assign it, yet most of its body is error handling. If someone later changes how a rejected first edit is cleaned up, they have to remember both copies. A slip would make the Length and Type columns behave differently on the same kind of failure.

The three catches are not fully equal, and that decides the shape of the solution. All of them report `Message` through `MessageDialogService.ShowError`, but only the edits delete a fixture. When creation fails, `fixtureModelView` is still null, so there is nothing to delete, and the creation path must not look at the empty-row flag at all. I therefore separate the reporting from the clean-up instead of forcing all three callers through one method with the flag check built in.

The lower layer is `RunWithPreValidation`, which takes an `Action` and an optional rollback `Action`. It runs the operation, and on `PreValidationException` it invokes the rollback if there is one and then shows the error. The creation path passes no rollback. The upper layer is `ApplyFixtureEdit`, which takes the edit method, the new value and the fixture, and supplies the empty-row deletion as the rollback.

I considered leaving the creation catch alone and sharing only the edit part. That would also work, but the rule that a pre-validation failure ends in an error dialog would then still be written twice. With the rollback optional, the creation path needs a single call, and its comment about the null result still fits. I also considered one large try block around the switch in `AssignModifiedFixtureProperty`. I reject that because the default branch calls the base class, and catching its exceptions here would change what happens for every other column.

Order matters inside the catch. Today the deletion happens before `ShowError`, so the rejected row is already gone when the message is shown. `RunWithPreValidation` keeps this by invoking the rollback first. The rollback also runs inside the catch block, as the deletion does now, so an exception thrown by `DeleteFixtureOnNewCreation` itself still escapes to the caller and the message is not shown in that case.

The exception filter stays as narrow as it is. `EditLength` unboxes with `(int)newValue`, so a string or a boxed double raises `InvalidCastException`, which none of the present catches handle. Moving the cast out of a try block in `EditLength` does not alter this, because the method still runs inside the try of `RunWithPreValidation`, and that one also catches only `PreValidationException`.

Take a fixture whose `FixtureSize` is 12 and a length edit with a boxed 12. Under the present lines the comparison `FixtureSize != newLength` is false, so nothing is assigned and no switch leg is visited. Under the new lines `FixtureSize == newLength` is true and the method returns at once, with the same outcome. With a boxed 24, both versions assign 24 and then walk the switch legs, stopping at the first one for which `ValidateGraphicalData` returns true.

Now suppose that assigning 24 raises `PreValidationException` while `isFixtureCreatedThroughEmptyRow` is true. Today the catch in `EditLength` deletes the fixture and shows the message. In the new version the exception leaves `EditLength`, `RunWithPreValidation` catches it, the rollback sees the flag as true and deletes the same fixture, and the same message appears. If the flag is false, the rollback does nothing and only the message is shown, again as today.

The flag has to be read at the moment of failure, not when the edit starts, since that is when the present code reads it. The rollback lambda reads the field when it is invoked, so this holds. The reset to false at the end of `AssignModifiedFixtureProperty` still comes after the switch, and because the exception is handled inside `ApplyFixtureEdit`, a failed edit still reaches that reset.

The fixture that gets deleted must be the one that was edited. The switch passes `this.SelectedFixtureModelView` to the handlers today, and I keep that expression as an argument of `ApplyFixtureEdit`. It is evaluated once, before the edit begins, and both lambdas use that parameter. If the selection moves during the edit, the rollback therefore still targets the original fixture, exactly as the parameter of the old handlers did.

With the try blocks gone, two small simplifications follow naturally. `EditLength` can return early for an unchanged length, which removes one level of nesting around the loop. `EditFixtureType` can use a pattern variable instead of testing the type and then casting to the same `KeyValuePair<string, SmartLampFixtureType>`. A value of any other type, including null, still fails the test and leaves the fixture type alone. I keep the `foreach` over the switch legs as it is, because its explicit loop variable type assumes only that what `GetCustomizedOrLinkedSwitchLegs` returns can be enumerated as `SwitchLegModelView` items.

The delegates need `using System;`, which goes at the top of the existing imports. Both new methods are private, and `EditLength` and `EditFixtureType` are private already and keep their signatures, so nothing outside the class has to change. In the creation path the lambda assigns to the local `fixtureModelView`, which is legal, and because the local is initialised to null beforehand, the null check that follows works as before.

Tests should pin down the failure behaviour per path. For both Length and Type, a raised `PreValidationException` with the empty-row flag set should delete the edited fixture first and show the exception's message second, while with the flag clear it should only show the message. A failed creation should show the message, delete nothing and return null. An unchanged length should touch no switch leg, a Type value that is not the expected pair should change nothing, and a non-null length that is not a boxed int should still surface as `InvalidCastException`.

@@ -10,6 +10,7 @@
  */
 namespace Belridor.Gulliver.QuantumResi.Design;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -151,16 +152,9 @@
     private FixtureModelView AddNewOblaniaFixture()
     {
         FixtureModelView fixtureModelView = null;
-        try
-        {
-            // On a PreValidationException the error is shown, fixtureModelView stays null, and the
-            // caller receives null with nothing selected or scrolled.
-            fixtureModelView = this.ProjectModelView.AddNewFixtureModelView(this.DefaultLoadType);
-        }
-        catch (PreValidationException e)
-        {
-            this.MessageDialogService.ShowError(e.Message);
-        }
+        // On a PreValidationException the error is shown, fixtureModelView stays null, and the
+        // caller receives null with nothing selected or scrolled.
+        this.RunWithPreValidation(() => fixtureModelView = this.ProjectModelView.AddNewFixtureModelView(this.DefaultLoadType));
 
         if (fixtureModelView != null)
         {
@@ -187,6 +181,26 @@
     }
 
     /// <summary>
+    /// Runs an operation and shows the error when it fails pre-validation.
+    /// </summary>
+    /// <param name="operation">Operation that may throw a PreValidationException.</param>
+    /// <param name="rollback">Clean-up for a failed operation, or null when there is none.</param>
+    private void RunWithPreValidation(Action operation, Action rollback = null)
+    {
+        try
+        {
+            operation();
+        }
+        catch (PreValidationException preValidationException)
+        {
+            // The clean-up runs before the error is shown, so the rejected data is already gone
+            // when the user reads the message.
+            rollback?.Invoke();
+            this.MessageDialogService.ShowError(preValidationException.Message);
+        }
+    }
+
+    /// <summary>
     /// Gets the default load type for the dim range specified.
     /// </summary>
     /// <param name="dimmingRange">Dimming Range Type.</param>
@@ -204,37 +218,25 @@
     /// <param name="selectedFixtureModelView">Selected Fixture model view.</param>
     private void EditLength(object newValue, FixtureModelView selectedFixtureModelView)
     {
-        try
-        {
-            // The unboxing cast requires newValue to be a boxed int.
-            int newLength = (int)newValue;
-
-            // An unchanged length returns without touching the fixture or its switch legs.
-            if (selectedFixtureModelView.FixtureSize != newLength)
+        // The unboxing cast requires newValue to be a boxed int.
+        int newLength = (int)newValue;
+
+        // An unchanged length returns without touching the fixture or its switch legs.
+        if (selectedFixtureModelView.FixtureSize == newLength)
+        {
+            return;
+        }
+
+        selectedFixtureModelView.FixtureSize = newLength;
+
+        foreach (SwitchLegModelView switchLegModelView in selectedFixtureModelView.GetCustomizedOrLinkedSwitchLegs())
+        {
+            // The loop stops at the first switch leg for which ValidateGraphicalData
+            // returns true, so the legs after it are not checked.
+            if (CommonActionHandler.ValidateGraphicalData(switchLegModelView.GraphicalData, true))
             {
-                selectedFixtureModelView.FixtureSize = newLength;
-
-                foreach (SwitchLegModelView switchLegModelView in selectedFixtureModelView.GetCustomizedOrLinkedSwitchLegs())
-                {
-                    // The loop stops at the first switch leg for which ValidateGraphicalData
-                    // returns true, so the legs after it are not checked.
-                    if (CommonActionHandler.ValidateGraphicalData(switchLegModelView.GraphicalData, true))
-                    {
-                        break;
-                    }
-                }
+                break;
             }
-        }
-        catch (PreValidationException preValidationException)
-        {
-            // A fixture created by typing into the empty row is removed before the error is shown,
-            // so an invalid first edit leaves no partial fixture behind.
-            if (this.isFixtureCreatedThroughEmptyRow)
-            {
-                this.DeleteFixtureOnNewCreation(selectedFixtureModelView);
-            }
-
-            this.MessageDialogService.ShowError(preValidationException.Message);
         }
     }
 
@@ -245,23 +247,10 @@
     /// <param name="selectedFixtureModelView">Selected Fixture model view.</param>
     private void EditFixtureType(object newValue, FixtureModelView selectedFixtureModelView)
     {
-        try
-        {
-            // Values of any other type are ignored silently and leave the fixture type unchanged.
-            if (newValue is KeyValuePair<string, SmartLampFixtureType>)
-            {
-                SmartLampFixtureType fixtureType = ((KeyValuePair<string, SmartLampFixtureType>)newValue).Value;
-                selectedFixtureModelView.FixtureProductType = fixtureType;
-            }
-        }
-        catch (PreValidationException preValidationException)
-        {
-            if (this.isFixtureCreatedThroughEmptyRow)
-            {
-                this.DeleteFixtureOnNewCreation(selectedFixtureModelView);
-            }
-
-            this.MessageDialogService.ShowError(preValidationException.Message);
+        // Values of any other type are ignored silently and leave the fixture type unchanged.
+        if (newValue is KeyValuePair<string, SmartLampFixtureType> fixtureTypePair)
+        {
+            selectedFixtureModelView.FixtureProductType = fixtureTypePair.Value;
         }
     }
 
@@ -288,10 +277,10 @@
         switch (columnIdentifier)
         {
             case "Length":
-                this.EditLength(newValue, this.SelectedFixtureModelView);
+                this.ApplyFixtureEdit(this.EditLength, newValue, this.SelectedFixtureModelView);
                 break;
             case "Type":
-                this.EditFixtureType(newValue, this.SelectedFixtureModelView);
+                this.ApplyFixtureEdit(this.EditFixtureType, newValue, this.SelectedFixtureModelView);
                 break;
             default:
                 // The base receives the fixture returned by IsValidFixture, not the row's original
@@ -304,4 +293,25 @@
         // the empty row can delete that row.
         this.isFixtureCreatedThroughEmptyRow = false;
     }
+
+    /// <summary>
+    /// Applies an edit to a fixture and cleans up when the edit fails pre-validation.
+    /// </summary>
+    /// <param name="edit">Edit to run with the new value and the fixture.</param>
+    /// <param name="newValue">New value.</param>
+    /// <param name="selectedFixtureModelView">Selected Fixture model view.</param>
+    private void ApplyFixtureEdit(Action<object, FixtureModelView> edit, object newValue, FixtureModelView selectedFixtureModelView)
+    {
+        this.RunWithPreValidation(
+            () => edit(newValue, selectedFixtureModelView),
+            () =>
+            {
+                // A fixture created by typing into the empty row is removed, so an invalid first
+                // edit leaves no partial fixture behind.
+                if (this.isFixtureCreatedThroughEmptyRow)
+                {
+                    this.DeleteFixtureOnNewCreation(selectedFixtureModelView);
+                }
+            });
+    }
 }
